Sending a batch of transactions stops at the first one the server answers with anything but 200. The exception hides which transaction failed and discards the responses for those already accepted, so nobody knows what is safe to resend. Callers should be able to learn of each refused transaction, choose whether the batch goes on, and still receive the collected responses. Existing calls must behave as today.

The batch send collects a response per transaction, but a status other than 200 throws straight out of the loop. The list of responses is a local, so it goes with the exception. The earlier transactions in that batch have already been answered with 200, so the server has probably profiled them, yet the caller is left with a message holding only the response content and status description. Sending the whole list again risks profiling the first ones twice.

Take three transactions with ids 11, 12 and 13, where the server answers 400 to the second. Today the call ends with "Some Error Occured ..." after 12; the response for 11 is lost and 13 is never posted. With a handler supplied, it receives transaction 12, BadRequest and the response body. If it returns true, 13 is posted and, when that succeeds, the caller gets two responses. If it returns false, the caller gets the one response for 11 and 13 is not posted.

I considered turning a refusal into a null element, in the spirit of the single sends that return null. That would change what present callers get, and it would be confused with a body that deserializes to null, which already adds a null element. Simply skipping refusals would hide them. A handler that receives the transaction, the status and the content keeps the decision with the caller. I want it to return a bool because an unreachable server probably shows up here as a status that is not 200 as well, and trying every remaining item is then pointless. A timeout may also leave it unclear whether the profile was created, so the caller needs the status to judge.

I prefer an overload to an optional parameter: the one-argument signature stays exactly as it is, including for anyone who uses it as a delegate. It passes null for the handler, and in that case the same exception with the same text is thrown. The comment at the top that says a non-200 status escapes from the batch send has to mention the exception to that rule.

The handler covers only answers with a status other than 200. An exception while a transaction is read or a body is parsed still escapes; after a 200 with an unreadable body the document probably exists, so calling that a refusal would invite a duplicate. Since refused items add nothing to the list, its positions no longer match the input, and the new comment should say so. Tests should pin down the unchanged exception without a handler, the continue and stop cases above, that the handler gets the refused transaction with its status, and that an all-200 batch never calls it.

@@ -3,7 +3,8 @@
  * get a bearer token, and no token is kept between calls. The file variant then uploads the file
  * to get buffer ids, and every variant builds a SendDocumentObject from a ProductTransaction and
  * posts it to a mask profile route. Single sends turn a non-200 status or an exception inside
- * their try into null, while the batch send lets a non-200 status escape as an exception.
+ * their try into null, while the batch send lets a non-200 status escape as an exception unless
+ * its caller supplies a handler for rejected transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,19 @@
         /// </summary>
         public static List<SendDocumentResponse> SendDocuments(List<ProductTransaction> productTransactions)
         {
+            return SendDocuments(productTransactions, null);
+        }
+
+        /// <summary>
+        /// Batch send that reports non-200 answers to onRejected instead of throwing. The handler
+        /// gets the transaction, the status and the response content. It returns true to go on with
+        /// the next transaction, or false to stop and return the responses collected so far.
+        /// Rejected transactions add nothing to the result, so its positions may not match the
+        /// input. With a null handler a non-200 status is thrown. Any other exception still escapes,
+        /// and a failed login still returns null.
+        /// </summary>
+        public static List<SendDocumentResponse> SendDocuments(List<ProductTransaction> productTransactions, Func<ProductTransaction, HttpStatusCode, string?, bool>? onRejected)
+        {
             var loginResponse = Login();
 
             if (loginResponse != null && loginResponse.error == null)
@@ -193,7 +207,14 @@
 
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new Exception($"Some Error Occured {response.Content} {response.StatusDescription}");
+                        if (onRejected == null)
+                            throw new Exception($"Some Error Occured {response.Content} {response.StatusDescription}");
+
+                        // The caller decides whether one rejection ends the whole batch.
+                        if (!onRejected(productTransaction, response.StatusCode, response.Content))
+                            return responses;
+
+                        continue;
                     }
                     var responseData = JsonConvert.DeserializeObject<SendDocumentResponse>(response.Content);
                     responses.Add(responseData);
